A tag slot's name can only be reached through a property with the slot number fixed in its identifier, so code that walks the slots cannot use a number held in a variable. Let callers read and set a slot's name by number, with the same change notification.

Each name property is a thin view over one entry of model.Parameters. TAG_NOME_165 reads the entry keyed "TAG_NOME_165", converts the result with Convert.ToString, and on a set calls Write and then raiseEvent with the same text. The number is part of the C# identifier, so a caller with slot = 165 in a variable has to write a switch, use reflection or build the key itself. Building the key outside also makes it easy to write the parameter and forget the notification.

I add a getter and a setter that take the slot number and build the key from it, next to the first full slot. An indexer on the model would be shorter to call, but it would not say which member of the slot it returns. A general accessor taking the member name as text would lose the typed result that these properties exist to give. The name is the member a list or picker over slots most probably needs, so I keep to that one. RKEYMBUSViewModel derives from this class and inherits both methods.

With "Pump" stored under "TAG_NOME_165", the property gives "Pump" today, and there is no call that takes 165 as a value. Afterwards GetTagName(165) gives "Pump" too, and a null entry gives an empty string just as the property does. SetTagName(165, "Valve") writes to that entry and then raises "TAG_NOME_165", so whatever listens for the property hears about it. If Write throws, nothing is raised, the same order as in the property setter.

The number goes into the key without padding, which fits three-digit slots; whether low slots use leading zeros still has to be checked. A number with no entry is left to the Parameters lookup, as I do not want a second list of valid slots here. A test should pin that both routes see the same value, that the event carries the property's name, and that null reads as empty. The header comment should mention the new route.

@@ -4,7 +4,8 @@
  * and converts the returned object to the property's type. A setter hands the value to Write() and
  * then calls raiseEvent with the same name. None of these properties keeps state of its own: every
  * value is fetched from and stored into the shared parameter collection. The properties repeat one
- * fixed layout, with the numeric suffix of each name picking the slot.
+ * fixed layout, with the numeric suffix of each name picking the slot. GetTagName and SetTagName
+ * reach the TAG_NOME entry of a slot by number, under the same key and with the same event.
  */
 using System;
 using System.Security.Policy;
@@ -31,6 +32,22 @@
         /// </summary>
         public byte[] TAG_VCONST_164 { get { return (byte[])model.Parameters["TAG_VCONST_164"].Read(); } set { model.Parameters["TAG_VCONST_164"].Write(value); raiseEvent("TAG_VCONST_164"); } }
         
+        /// <summary>
+        /// Reads the TAG_NOME entry of the slot with the given number. The number goes into the key
+        /// without padding, and a null stored value gives an empty string.
+        /// </summary>
+        public String GetTagName(int slot) { return Convert.ToString(model.Parameters["TAG_NOME_" + slot].Read()); }
+        /// <summary>
+        /// Writes the TAG_NOME entry of the slot with the given number, then raises the event under
+        /// that key, which is also the name of the matching property.
+        /// </summary>
+        public void SetTagName(int slot, String value)
+        {
+            String key = "TAG_NOME_" + slot;
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+
         /// <summary>
         /// Convert.ToString(object) turns a null stored value into an empty string rather than
         /// null. Callers therefore cannot tell an unset name from an empty one through this getter.
